Checking a numeric list-of-values entry gives confusing results when one is added or updated. A value such as "+1.5" on an integer characteristic gets the same invalid-number message twice, and an oversized decimal gets the size message twice. A value of only spaces makes the check throw, "1e5" is not caught the way "1E5" is, some integers too large to hold get no invalid-number message, and a space before a minus sign changes the outcome. Each fault should be reported once with the right message, and only plain numbers should pass. Size limits and text and date values stay as they are.

The integer and decimal cases of the switch each decide for themselves what a number looks like. Both call IsNumeric, then test for a leading "+" or an uppercase "E", then remove a minus sign. The integer case goes on to parse the rest and picks a message by looking for signs in it. These tests overlap, and none knows what the others have already reported. That overlap, together with the gaps between the tests, is the root of everything I want to fix.

The repeated message is easy to follow with "+1.5" on data type 0. The leading plus adds INVALID_NUMERIC. No minus is removed, int.TryParse fails, and because the text contains "+", the inner else adds INVALID_NUMERIC again. The user reads one fault as two. If IsNumeric also refuses a text, as it probably does for "+abc", there are three.

The opposite also happens. When int.TryParse fails and the text holds no sign, a message is added only if Decimal.TryParse succeeds. A value of thirty nines is beyond Decimal as well, so the flag is cleared without any invalid-number message. If FIELD_SIZE is large enough, nothing in this case explains the refusal. "1e5" follows the same route if IsNumeric accepts exponents, which I think is likely but would want to confirm.

That lowercase exponent matters more in the decimal case. Only uppercase "E" is tested there, so IsNumeric alone stands between "1e5" and success. With FIELD_SIZE 5 and DECIMAL_SIZE 2, its three characters are within the total of six, there is no fraction, and the whole part of three characters meets the limit of three. Whether it passes today therefore depends on one helper's view of exponents, and the explicit test shows they are not wanted.

A value made only of spaces is worse. Both cases read strValue.Trim()[0], and the trimmed text has no first character, so indexing throws. The surrounding condition asks only for a length above zero, so it does not hold such a value back. The user then probably sees a general error carrying the runtime's text instead of being told that the value is not numeric.

The minus sign has a quieter fault. Its presence is tested on the trimmed text, but Remove(0, 1) works on the untrimmed one. For " -5.5" on an integer characteristic the space goes and the sign stays. The integer parse fails, the text still contains "-", and the message is INVALID_NUMERIC, while "-5.5" without the space gives INVALID_INTEGER. Finding the sign by its position makes both read alike.

I want to settle the form of the number once, before the switch, for data types 0 and 2 together. A small private method, IsPlainLOVNumber, accepts an optional minus sign, then digits with at most one point and at least one digit, with spaces allowed around the whole. If the answer is no, INVALID_NUMERIC is added in that one place. Afterwards strValue holds the unsigned text, and blnPlainNumber tells the integer case whether parsing is still worthwhile.

Patching each case separately is possible: also look for "e", guard the index, remember whether a message was added. That would leave two copies of the same rule, which is how these gaps arise in the first place. A regular expression could express the form too, but it would not hand back the unsigned text, and a short loop is easier to read beside the rest of this file.

I keep the call to IsNumeric and require both answers to be yes. I cannot say from these lines exactly what it refuses, so dropping it could let something through that is refused today. The new method is called first in the condition, because its out argument must be filled in every case. With the two the other way round, a refusal by IsNumeric would skip it and the unsigned text would not be there for the length tests.

With the form settled, the integer case becomes short. A plain number that int.TryParse refuses either has a decimal point or is too large, and both deserve INVALID_INTEGER. So "12.5" and "99999999999" keep the message they get now, and the thirty nines gain it. "+1.5" gets a single INVALID_NUMERIC and is not parsed at all. The parse still runs on the unsigned text, so "-2147483648" stays refused, because 2147483648 does not fit an int. The same value with a space in front is accepted by the parse today, since its sign survives, and will now be refused like the other.

The size limits must not move. The present code removes exactly one character when the trimmed text starts with a minus, and so does the new method, only the right one. " -123" is measured as four characters before and after. I deliberately do not measure the trimmed text, because the value itself keeps its spaces and a looser limit here might let through something too long to store. For the same reason the unsigned text is filled even for a refused value, so "abcdef" with FIELD_SIZE 3 still gets VALUE_EXCEEDS_SIZE beside INVALID_NUMERIC.

The decimal case has its own repetition. Take "1234567" with FIELD_SIZE 5 and DECIMAL_SIZE 2. Seven characters exceed the total of six, which adds VALUE_EXCEEDS_SIZE, and the whole part of seven exceeds three and parses to something other than zero, which adds it again. I let the whole-part test run only when the total length is within its limit. "1234.5" has six characters, passes the total and is still refused once by its whole part, while "0000.5" still passes. The fraction test is a different fault, so it stays independent.

Callers keep the same contract: ManageCustomCharLOVMaster goes on calling the method with the same argument and comparing the return code. What it can notice is fewer repeated messages, a proper message where there was none or an exception, and refusal of forms such as "1e5" that IsNumeric may accept. The header comment should state the accepted form, and the comments on both numeric cases have to change because they describe tests that move out of them.

Tests should pin the list of messages as well as the return code, since most of these faults lie in the list. For type 0 I would cover "+1.5", "1-2", "12.5", " -5.5", thirty nines and a few spaces, each with exactly one invalid-number message, plus "-123" passing at FIELD_SIZE 3. For type 2 with sizes 5 and 2, "1234567" should give one size message, "1.234" one decimal message, "1e5" and "1.2.3" a numeric one, and "123.45", ".5" and "12." none. A text value and a date should show that the new step leaves them alone.

@@ -4,6 +4,7 @@
  * security check first, then loads the characteristic's data type, field size and decimal size. It
  * then runs database checks specific to the operation: existence, links to a class, duplicates,
  * and whether the entry is in use. Last, it checks the value against the loaded type and size.
+ * A numeric value must be plain digits, with an optional leading minus sign and decimal point.
  * Most failed checks add a message to moBaton.Messages, clear one shared flag and let checking
  * continue, so several problems can be reported together; a few return at once. The method also
  * writes CHAR_ID, CLASS_ID, LOV_VALUE and LOV_DESCRIPTION back onto the object it was given.
@@ -57,6 +58,10 @@
           // Any check that fails clears this flag, and nothing sets it back to true, so one
           // failure anywhere makes the result Failed.
           bool blnContinue = true;
+
+          // Both are filled only for the numeric data types, just before the type checks.
+          bool   blnPlainNumber = false;
+          string strUnsigned    = string.Empty;
 
           string strValue      = string.Empty;
           string strNewData    = string.Empty;
@@ -378,52 +383,32 @@
                         strValue = oCustomCharLOVMaster.LOV_VALUE;
                        
 
+                        // The integer and decimal types share one check of the number's form, so
+                        // a malformed value gives INVALID_NUMERIC exactly once. From here on
+                        // strValue has no leading minus sign, and the size checks do not count it.
+                        if (intDataType == 0 || intDataType == 2)
+                        {
+                            blnPlainNumber = IsPlainLOVNumber(strValue, out strUnsigned) && oTools.IsNumeric(strValue);
+                            if (!blnPlainNumber)
+                            {
+                                blnContinue  = false;
+                                moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CustomCharLOVMaster, (int)CEnumerator.CustomCharLOVMasterMessages.INVALID_NUMERIC)
+                                , string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Info, null);
+                            }
+                            strValue = strUnsigned;
+                        }
+
                         switch (intDataType)
                         {
-                            // Requires a plain signed integer. The value must pass IsNumeric, must
-                            // not start with "+" and must not contain an uppercase E.
+                            // Requires a plain signed integer. A plain number fails the parse only
+                            // when it has a decimal point or is too large for int, so "12.5" and
+                            // "99999999999" both give INVALID_INTEGER.
                             case 0:
-                                if (!oTools.IsNumeric(strValue))
+                                if (blnPlainNumber && !int.TryParse(strValue.Trim(), out intdecimal))
                                 {
                                     blnContinue  = false;
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CustomCharLOVMaster, (int)CEnumerator.CustomCharLOVMasterMessages.INVALID_NUMERIC)
+                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CustomCharLOVMaster, (int)CEnumerator.CustomCharLOVMasterMessages.INVALID_INTEGER)
                                     , string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Info, null);
-                                }
-
-                                if (strValue.Trim().StartsWith("+") || strValue.Trim().Contains("E"))
-                                {
-                                    blnContinue  = false;
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CustomCharLOVMaster, (int)CEnumerator.CustomCharLOVMasterMessages.INVALID_NUMERIC)
-                                    , string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Info, null);
-                                }
-
-                                // A leading minus sign is removed, so the integer parse and the
-                                // length test below work on the digits only.
-                                if (strValue.Trim()[0].Equals('-'))
-                                    strValue = strValue.Remove(0, 1);
-
-                                // If the integer parse fails, which message is added depends on
-                                // the text that is left. "12.5" or "99999999999" (too large for
-                                // int) parse as decimal and give INVALID_INTEGER. "1-2" still
-                                // holds a sign and gives INVALID_NUMERIC. Other text clears the
-                                // flag without a further message here.
-                                if (!int.TryParse(strValue.Trim(), out intdecimal))
-                                {
-                                    blnContinue  = false;
-                                    if (!(strValue.Trim().Contains("+") || strValue.Trim().Contains("-")))
-                                    {
-                                        Decimal decimalField = new Decimal();
-                                        if (Decimal.TryParse(strValue.Trim(), out decimalField))
-                                        {
-                                            moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CustomCharLOVMaster, (int)CEnumerator.CustomCharLOVMasterMessages.INVALID_INTEGER)
-                                            , string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Info, null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CustomCharLOVMaster, (int)CEnumerator.CustomCharLOVMasterMessages.INVALID_NUMERIC)
-                                        , string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Info, null);
-                                    }
                                 }
 
                                 // The length is measured after the sign is removed. With
@@ -447,26 +432,9 @@
                                 }
                                 break;
 
-                            // Requires a plain decimal, with the same IsNumeric, plus-sign and E
-                            // checks as the integer case.
+                            // Requires a plain decimal. Its form was checked before the switch, so
+                            // only the sizes are left to check here.
                             case 2:
-                                if (!oTools.IsNumeric(strValue))
-                                {
-                                    blnContinue  = false;
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CustomCharLOVMaster, (int)CEnumerator.CustomCharLOVMasterMessages.INVALID_NUMERIC)
-                                    , string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Info, null);
-                                }
-
-                                if (strValue.Trim().StartsWith("+") || strValue.Trim().Contains("E"))
-                                {
-                                    blnContinue  = false;
-                                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CustomCharLOVMaster, (int)CEnumerator.CustomCharLOVMasterMessages.INVALID_NUMERIC)
-                                    , string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Info, null);
-                                }
-
-                                if (strValue.Trim()[0].Equals('-'))
-                                    strValue = strValue.Remove(0, 1);
-
                                 // One extra character is allowed for the decimal point. With
                                 // FIELD_SIZE 5, "123.45" has 6 characters and passes.
                                 if (strValue.Length > intFieldLength + 1)
@@ -495,8 +463,9 @@
                                     // The whole-number part may have at most FIELD_SIZE minus
                                     // DECIMAL_SIZE digits unless it parses to zero. With size 5
                                     // and decimals 2, "1234.5" fails, but "0000.5" passes because
-                                    // its whole part parses to 0.
-                                    if (values[0].Length > intFieldLength - intDecimal)
+                                    // its whole part parses to 0. Text already refused for its
+                                    // total length is not reported a second time.
+                                    if (strValue.Length <= intFieldLength + 1 && values[0].Length > intFieldLength - intDecimal)
                                     {
                                         double.TryParse(values[0].ToString(), out DecimalPart);
                                         if (DecimalPart != 0)
@@ -554,5 +523,38 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Tells whether the text is a plain number: an optional leading minus sign, then digits
+        /// with at most one decimal point and at least one digit. Spaces around it are allowed; a
+        /// plus sign or an exponent is not. strUnsigned gets the text without its leading minus
+        /// sign, also when the answer is false, so the caller can still measure the length.
+        /// </summary>
+        private static bool IsPlainLOVNumber(string strText, out string strUnsigned)
+        {
+            bool blnDigitFound = false;
+            bool blnPointFound = false;
+            string strNumber   = strText.Trim();
+
+            strUnsigned = strText;
+
+            // Spaces may stand before the sign, so it is removed by its position.
+            if (strNumber.StartsWith("-", StringComparison.Ordinal))
+            {
+                strUnsigned = strText.Remove(strText.IndexOf('-'), 1);
+                strNumber = strNumber.Substring(1);
+            }
+
+            foreach (char chrItem in strNumber)
+            {
+                if (chrItem >= '0' && chrItem <= '9')
+                    blnDigitFound = true;
+                else if (chrItem == '.' && !blnPointFound)
+                    blnPointFound = true;
+                else
+                    return false;
+            }
+            return blnDigitFound;
+        }
     }
 }
